Asking for the Office property type of a value whose static type is object fails today, even when that value actually holds a string, int, bool, float or date. Property values usually arrive loosely typed, so the type should come from what the value really holds.

GetMsoPropertyType chooses the Office property type with Type.GetTypeCode(typeof(T)). That reads only the static generic argument and never the value. When a caller holds a value as object, T is object and the type code is TypeCode.Object. The switch has no case for that, so it throws AppException with "Unsupported By Mso Properties TypeCode: Object", even when the boxed value is a plain string. The header comment says as much. The presentation-side extensions call GetMsoPropertyType(value) and GetMsoPropertyType(propValue), and such values are probably often held as object there.

The fix I want keeps the static type whenever it is specific, and looks at the runtime type only when the static type has no useful type code. So when Type.GetTypeCode(typeof(T)) is TypeCode.Object and val is not null, I switch to val.GetType() and run the same switch. I prefer this to always using val.GetType(). With that approach a null string typed as string would have no runtime type and would start throwing, and today it maps to a string property. Every call that works today therefore keeps its current result, and only calls that now throw can change.

Examples: a string "abc" passed through an object variable gives TypeCode.Object today and throws. With the fallback it uses String and returns msoPropertyTypeString. An int? holding 5 also has TypeCode.Object statically; its boxed value reports Int32, so it now gives msoPropertyTypeNumber. A double held as object reports Double and still throws the same message, just with "Double" instead of "Object". A null held as object has no runtime type, so it still throws with "Object". Boxed enums report their underlying type code, which matches what a statically typed enum argument gets today.

Nothing else in the file changes, and GetPropertyCustomValue is untouched. The header comment describes the old limitation, so I rewrite that part of it. Tests should pin down five cases: object-typed string gives String, object-typed DateTime gives Date, nullable int with a value gives Number, null object still throws, and a statically typed null string still gives String.

@@ -1,7 +1,9 @@
 /*
  * Bridges .NET values and Office document properties. GetMsoPropertyType picks the Office property
- * type from the static generic type T, not from the runtime value, so an object-typed argument
- * throws even when it holds a string. GetPropertyCustomValue casts a property's value to T and
+ * type from the static generic type T; when T carries no specific type code (object, interfaces,
+ * nullable structs) it falls back to the runtime type of a non-null value, so an object-typed
+ * argument holding a string maps to a string property. A null value with such a T still throws.
+ * GetPropertyCustomValue casts a property's value to T and
  * returns default(T) for a null property.
  */
 using System;
@@ -19,7 +21,14 @@
 	{
 		public static MsoDocProperties GetMsoPropertyType<T>(this T val)
 		{
-			var tc = Type.GetTypeCode(typeof(T));
+			var type = typeof(T);
+			// A loosely typed argument (object, interface, nullable) has no useful static type code,
+			// so use the runtime type of the value it holds, when there is one.
+			if (val != null && Type.GetTypeCode(type) == TypeCode.Object)
+			{
+				type = val.GetType();
+			}
+			var tc = Type.GetTypeCode(type);
 			switch (tc)
 			{
 				case TypeCode.String: return MsoDocProperties.msoPropertyTypeString;
